Running the data migration a second time does not bring later changes across. When the old data folder has been changed since the last migration, for example a job or settings file edited in the previous version, the new data folder keeps its stale copy. The copy step refuses to touch any file that already exists at the destination and only logs an error for it. Existing destination files should be replaced when the source file has changed more recently. Destination files that are as new or newer, such as fresh defaults, must stay untouched.

CopyDataPath only does anything when the source and destination resolve to different full paths. It then runs CopyDirectory over the whole tree, followed by the two special steps for the System folder. In CopyDirectory every file goes through file.CopyTo(targetFilePath, false). When the target already exists, that call throws an IOException, which is caught and logged with Log.Error, and the destination file stays as it was. The comment above the call states this deliberately: it never overwrites.

That rule is right on the first run, but it blocks any later run. Suppose the migration runs, the user goes back to the old version and edits some data, and the migration runs again. The new data folder then still holds the first copy. Nothing in the tree gets updated, and the log fills with "file exists" errors that do not tell anyone the data is out of date. Only the handful of System files in CopyCaptivateSystemFiles and the fresh dxx files are ever overwritten.

I want CopyDirectory to replace a destination file only when the source is newer, and to keep everything else exactly as now. The question is which timestamps to compare. The file already has GetNewerTimeOfFile, which takes the later of creation and write time. Its doc explains why: a copied file keeps its old write time but gets a fresh creation time. That is exactly what a destination file from an earlier migration looks like. Its write time is the source's old write time and its creation time is the moment it was copied. Comparing against GetNewerTimeOfFile of the target therefore measures "changed since it was copied", which is the question I care about. I use the same helper for the source side, so a file that was itself copied into the old folder later still counts as a change.

Some examples with made-up times. The destination copy of a settings file was created by a first migration at 10:00 and has write time 09:00. The user then edits the source at 10:30. Today the second run logs an IOException and keeps the 09:00 content. With the new rule, the destination's newer time is 10:00, the source's is 10:30, 10:30 > 10:00, so the file is copied with overwrite and "File updated:" plus the target path is logged. In the opposite case the installer put a default file at the destination at 11:00 and the source file dates from 10:30. 10:30 is not later than 11:00, so the code falls through to CopyTo(targetFilePath, false), which throws, logs the error and keeps the default, exactly as today.

I put the comparison in a small helper, IsSourceNewer, placed right after GetNewerTimeOfFile. It returns false when the target does not exist, so a missing file still goes through the ordinary non-overwriting copy and gets copied as before. Only the "exists and older" case takes the new branch. All other outcomes, including equal timestamps, stay on the old path with the old log text.

The update branch needs its own error handling. Overwriting a read-only target makes CopyTo throw UnauthorizedAccessException rather than IOException. Today such a file produces a caught IOException, because the non-overwriting copy fails on existence first. If I just flipped the flag, the same file would now throw an exception that nothing catches, and it would reach Main. So the overwrite has its own try, catching both IOException (a locked file) and UnauthorizedAccessException. It logs each with Log.Error and moves to the next file. I deliberately do not widen the catch around the old non-overwriting copy, because that would change which failures abort the run today.

I considered simply switching CopyTo to always overwrite. That would let old data wipe out whatever the new installation placed in the destination, which is probably why the copy was non-overwriting in the first place. I also considered comparing only LastWriteTime. But a destination file copied earlier keeps the source's old write time. Any later edit to the source would then look newer, even when the destination copy had itself been edited after migrating, as long as that edit happened before the source edit. The creation-time-aware comparison handles the migration case correctly without extra bookkeeping.

CopyDirectory gets a new parameter, updateOlder, documented with a param line under the existing summary. The recursive call passes the flag down so subfolders behave like the root. CopyDataPath is the only place that calls CopyDirectory from outside, and it passes true, because updating is the behaviour the migration wants. The method is private, so no caller outside this class is affected by the signature. The test that calls CopyDataPath with an old and a new folder under a temporary path still compiles and still gets fresh copies when the destination is empty.

The ignore rules are untouched. IsIgnoredFolder still runs before anything else in CopyDirectory, so the System, LegalInfo, license and Temp folders and the removable-media System folders are never read or overwritten, whatever their timestamps. The System folder keeps its own handling through CopyDownloadedSwdcFiles and CopyCaptivateSystemFiles.

Two comments become wrong. The one above the copy in CopyDirectory says it never overwrites. It now has to say that this applies only when the destination is not older than the source. The one in CopyCaptivateSystemFiles says it overwrites "unlike CopyDirectory". That contrast is now only partly true, so I reword it to say those files are overwritten regardless of timestamps. I also extend the comment in CopyDataPath so the update rule is visible where the migration is orchestrated.

One subtlety is clock granularity. Timestamps on copied files can be equal to the tick, and equality means no update because the comparison is strictly greater. That is the conservative choice: a file is only replaced when the source is measurably newer.

A test should pin down three cases on a real temporary tree. First, a destination file whose creation and write times are both set earlier than the source's write time gets the source content after CopyDataPath. Second, a destination file whose times are later than the source keeps its own content. Third, a file missing at the destination is still copied. The times can be set with File.SetCreationTime and File.SetLastWriteTime before the call. A fourth case could check that a read-only, older destination file neither aborts the copy of its siblings nor throws out of CopyDataPath.

@@ -175,6 +175,21 @@
         }
 
         /// <summary>
+        /// True when the destination file exists and the source was changed after it. Both sides
+        /// are timed with GetNewerTimeOfFile, so a destination file copied by an earlier migration
+        /// counts from the moment it was copied, not from its old write time.
+        /// </summary>
+        private static bool IsSourceNewer(FileInfo source, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                return false;
+            }
+
+            return GetNewerTimeOfFile(source.FullName) > GetNewerTimeOfFile(targetFilePath);
+        }
+
+        /// <summary>
         /// Copy the Captivate Shortcut in TaskBar element to a list of backup files, remove the old ones.
         /// </summary>
         private static void BackupCaptivateShortcut()
@@ -277,7 +292,8 @@
         /// <summary>
         /// https://stackoverflow.com/questions/58744/copy-the-entire-contents-of-a-directory-in-c-sharp
         /// </summary>
-        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        /// <param name="updateOlder">When true, a destination file older than its source is replaced.</param>
+        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool updateOlder)
         {
             Log.Info($"Copy from {sourceDir} to {destinationDir}");
 
@@ -307,10 +323,30 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
+                if (updateOlder && IsSourceNewer(file, targetFilePath))
+                {
+                    // The destination copy is older than the source, so it is replaced. A locked
+                    // or read-only target is logged and left as it is.
+                    try
+                    {
+                        file.CopyTo(targetFilePath, true);
+                        Log.Info("File updated:" + targetFilePath);
+                    }
+                    catch (IOException iox)
+                    {
+                        Log.Error(iox.Message);
+                    }
+                    catch (UnauthorizedAccessException uax)
+                    {
+                        Log.Error(uax.Message);
+                    }
+                    continue;
+                }
+
                 try
                 {
-                    // Never overwrites. Files that already exist at the destination are logged as
-                    // errors and kept as they are.
+                    // Otherwise never overwrites. Files that already exist at the destination and
+                    // are not older than the source are logged as errors and kept as they are.
                     file.CopyTo(targetFilePath, false);
                 }
                 catch (IOException iox)
@@ -325,7 +361,7 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, updateOlder);
                 }
             }
         }
@@ -402,8 +438,8 @@
                     if (File.Exists(sourceFile))
                     {
                         Log.Info("Copy file to:" + targetFile);
-                        // Overwrites here, unlike CopyDirectory, so these files always come from
-                        // the source when it has them.
+                        // Overwrites here whatever the timestamps, unlike CopyDirectory, so these
+                        // files always come from the source when it has them.
                         File.Copy(sourceFile, targetFile, true);
                     }
                 }
@@ -459,8 +495,10 @@
             // Both paths are compared in full form, so copying a folder onto itself is skipped.
             if(Path.GetFullPath(config.SrcDataPath) != Path.GetFullPath(config.DestDataPath))
             {
-                // Only if target folder is different
-                CopyDirectory(config.SrcDataPath, config.DestDataPath, true);
+                // Only if target folder is different. Files already at the destination are
+                // replaced only when the source copy is newer, so a repeated migration brings
+                // later changes across without overwriting newer destination files.
+                CopyDirectory(config.SrcDataPath, config.DestDataPath, true, true);
 
                 // The latest swdcs files may be in default folder
                 CopyDownloadedSwdcFiles(config.SrcDataPath, config.DestDataPath);
